The overlay tests prove too little about the picture. Over a window and under a modal dialog the overlay is one flat red, so a mirrored, flipped or shifted picture passes. After a display mode change, only the success of the calls is checked, never that a frame appears again. No test copies or shows part of a frame. The tests should establish that the right picture is in the right place in each of these situations, including halves of a frame and a fresh frame after restoration, with every existing colour check still holding.

The overlay is what a user of this wrapper looks at, so the tests ought to say which picture is on the screen and where. At present only the first test does that: it writes the 4x2 frame, shows it at 8x4 and compares all thirty-two screen pixels with `colours`. The others settle for much less, and the gaps are of the same sort each time.

`ShowRedOverlay` fills the whole overlay from `frame[i % 4]`, which is the four bytes 81, 90, 81, 240 repeated, a pair of red pixels. The window test and the dialog test then look for red at chosen points. That tells me the overlay is visible where the key is painted, but every part of it looks the same, so the orientation and the scaling of the picture are never tested.

A concrete case: suppose the overlay comes out mirrored left to right over the 80x40 control. The present check at (20, 20) sees red, because all eight source pixels are red, and the test passes. With a picture whose top row is white on the left and green on the right, the point (10, 10) belongs to source pixel (0, 0) and must be white; mirrored, it is green and the check fails. Flipped top to bottom, it is red and fails as well.

The obvious move is to show the existing `frame` in the window tests, but its colours suit them badly. The window itself is blue beside the key, and the key colour is (1, 1, 1), which `AssertColour` accepts as black because it allows two units per channel. A blue or black overlay pixel could therefore be mistaken for the window with no overlay at all. I want colours that neither the window nor the key can imitate.

So I add a second frame, `corners`: white, white, green, green above a row of red. Keeping the lower row red is deliberate. In the window test (20, 20) maps to source pixel (1, 1) and (67, 20) to (3, 1); in the 40x40 dialog test (20, 20) maps to (2, 1). All three are in the red row, so the present red checks keep their points and expected values, and the new points only add to them.

Green is the one colour here that is not converted yet, so I check its bytes, 145, 54, 145, 34. With the usual video-range coefficients they give about 0, 255 and 1 for red, green and blue. That is inside the two-unit tolerance against `Color.Lime`, which is pure green, whereas `Color.Green` is a darker shade and would be wrong.

In the window test I also add (50, 10), beside the key in the upper row. The window is blue there and the overlay would be green, so an overlay that ignores the key is caught in that row too. The existing point (50, 20) still expects blue where the overlay would be red. For the child panel, which starts at y 10, I take (67, 12), inside the panel and inside the upper half of the picture, and expect green.

The dialog test has to take its pixels while the dialog is open, so all the reads belong inside the `BeginInvoke` delegate, before `Close`. A single `Color` becomes an array of three. It starts as null, and I assert that it is set before indexing it, so a dialog that closes without the delegate having run fails with a plain message. Today `Color.Empty` plays that role by failing the colour comparison.

The lost-surface test has a different hole. After `RestoreAllSurfaces` it locks, unlocks and updates the overlay, and all it learns is that three calls return true. A wrapper that returns true and leaves the screen blank would pass. I show `frame` and check it before the mode change, then write `corners` after restoration and check that. Using two different pictures matters: if the primary still held the old one, the upper row would be red and blue where white and green are expected.

I do not assert that the old contents survive a restore. DirectDraw makes no such promise for a lost surface, so a caller has to write its frame again, and the test should follow that. I do add a check that the primary surface no longer reports lost, since the test already establishes that it is lost after the mode change and says nothing about its recovery.

Partial rectangles are the last gap. The first test passes the full `frameRect` as both source and destination of `BltSurface`, and again as the source of `UpdateOverlayToPrimary`, so a wrapper that ignored those arguments would pass. The new test copies the left half of the offscreen frame to the right of the overlay and the right half to the left. It then shows one half at 8x4 and the other in a different place at 4x2. I expect the wrapper honours these rectangles, as it takes them as parameters, but that still has to be confirmed by running it. Halves two pixels wide also keep each YUY2 pair whole.

Take screen pixel (5, 3) of the first region, which shows the overlay's right half. The source column is 2 + 5 * 2 / 8 = 3 and the row is 3 * 2 / 4 = 1, so the expected colour is entry 7 of the swapped picture, white. If the copy ignored its rectangles and left the frame unswapped, that pixel would be black. If the overlay ignored its source rectangle, the whole picture would be squeezed into the region and its left columns would be blue and black instead of red and white.

These checks all need the same two operations, so I move them into helpers: `WriteFrame` for locking, writing at the surface pitch and unlocking, and `AssertPrimaryShows` for comparing a screen region with part of a picture. The second generalises the fixed halving in the first test. For the full frame at 8x4, pixel (5, 3) gives column 5 * 4 / 8 = 2 and row 3 * 2 / 4 = 1, index 6, black, exactly as the present arithmetic does. Both helpers keep asserting the results of lock and unlock, so no check is lost.

I considered giving the window tests a large generated picture and comparing every pixel. That would need many `CopyFromScreen` calls or a second comparison routine, and it would say little more than a few well-placed points in distinct colours. I also leave disposal as it is, after the last use of the wrapper object in each test; what happens after a failed assertion is a separate matter. What the tests should now pin down is orientation over a window, orientation under a dialog, exact placement of halves, and a visible new frame after recovery.

@@ -1,9 +1,11 @@
 /*
  * Drives the DirectDraw wrapper on a real display. A YUY2 frame is written into a locked surface,
  * copied to the overlay, shown on the primary surface and read back as RGB, and it is also
- * converted straight into a bitmap. Other tests check overlay colour keying against windows and a
- * modal dialog, and check that surfaces lost on a display mode change refuse locks until
- * RestoreAllSurfaces. Every wrapper follows one order: InitDirectDraw, create the surfaces, lock,
+ * converted straight into a bitmap. Halves of the frame are copied and shown on their own. Other
+ * tests check overlay colour keying against windows and a modal dialog, with a picture that tells
+ * its corners apart, and check that surfaces lost on a display mode change refuse locks until
+ * RestoreAllSurfaces and then show a new frame.
+ * Every wrapper follows one order: InitDirectDraw, create the surfaces, lock,
  * write, unlock, blit or update the overlay, then Dispose.
  */
 using System;
@@ -33,6 +35,15 @@
 			Color.Red, Color.Red, Color.Blue, Color.Blue,
 			Color.White, Color.White, Color.Black, Color.Black };
 
+		// A second 4x2 frame, free of the blue and the near-black key that the windows paint:
+		// row 0 white, white, green, green; row 1 all red.
+		private static readonly byte[] corners = {
+			235, 128, 235, 128,   145, 54, 145, 34,
+			81, 90, 81, 240,   81, 90, 81, 240 };
+		private static readonly Color[] cornerColours = {
+			Color.White, Color.White, Color.Lime, Color.Lime,
+			Color.Red, Color.Red, Color.Red, Color.Red };
+
 		/// <summary>
 		/// Allows two units of difference per channel, because the YUV to RGB conversion rounds.
 		/// </summary>
@@ -42,6 +53,37 @@
 				expected + " expected, got " + actual);
 		}
 
+		/// <summary>Writes a 4x2 YUY2 frame over the whole of a surface.</summary>
+		private static unsafe void WriteFrame(DDWrapper _dd, SURFACE_TYPE _surface, byte[] _yuy2)
+		{
+			Rectangle rect = new Rectangle(0, 0, 4, 2);
+			SurfaceDescriptor sd = new SurfaceDescriptor();
+			Assert.True(_dd.LockSurface(_surface, rect, sd));
+			for (int i = 0; i < _yuy2.Length; i++)
+				sd.lpSurface[(i / 8) * sd.lPitch + i % 8] = _yuy2[i];
+			Assert.True(_dd.UnlockSurface(_surface, rect));
+		}
+
+		/// <summary>
+		/// Checks every pixel of a screen region against the _source part of a 4x2 picture
+		/// stretched over it.
+		/// </summary>
+		private static unsafe void AssertPrimaryShows(DDWrapper _dd, Rectangle _onScreen, Rectangle _source, Color[] _picture)
+		{
+			SurfaceDescriptor sd = new SurfaceDescriptor();
+			Assert.True(_dd.LockSurface(SURFACE_TYPE.PRIMARY, _onScreen, sd));
+			// The locked primary region is read as 32-bit pixels over rows lPitch apart.
+			using (Bitmap screen = new Bitmap(_onScreen.Width, _onScreen.Height, sd.lPitch, PixelFormat.Format32bppRgb, (IntPtr)sd.lpSurface))
+				for (int y = 0; y < _onScreen.Height; y++)
+					for (int x = 0; x < _onScreen.Width; x++)
+					{
+						int column = _source.X + x * _source.Width / _onScreen.Width;
+						int row = _source.Y + y * _source.Height / _onScreen.Height;
+						AssertColour(_picture[row * 4 + column], screen.GetPixel(x, y));
+					}
+			Assert.True(_dd.UnlockSurface(SURFACE_TYPE.PRIMARY, _onScreen));
+		}
+
 		[Fact]
 		public unsafe void Yuy2FrameWrittenToASurfaceReachesTheScreenAndABitmapAsRgb()
 		{
@@ -51,11 +93,7 @@
 			Assert.True(dd.OverlayCreate(4, 2, YUY2));
 
 			Rectangle frameRect = new Rectangle(0, 0, 4, 2);
-			SurfaceDescriptor sd = new SurfaceDescriptor();
-			Assert.True(dd.LockSurface(SURFACE_TYPE.OFFSCREEN, frameRect, sd));
-			for (int i = 0; i < frame.Length; i++)
-				sd.lpSurface[(i / 8) * sd.lPitch + i % 8] = frame[i];
-			Assert.True(dd.UnlockSurface(SURFACE_TYPE.OFFSCREEN, frameRect));
+			WriteFrame(dd, SURFACE_TYPE.OFFSCREEN, frame);
 
 			// offscreen -> overlay, then the overlay shown twice its size on the screen
 			Assert.True(dd.BltSurface(SURFACE_TYPE.OVERLAY, frameRect, SURFACE_TYPE.OFFSCREEN, frameRect, true));
@@ -64,14 +102,7 @@
 			// block.
 			Assert.True(dd.UpdateOverlayToPrimary(frameRect, onScreen, false));
 
-			Assert.True(dd.LockSurface(SURFACE_TYPE.PRIMARY, onScreen, sd));
-			// The locked primary region is read as 32-bit pixels over rows lPitch apart; screen
-			// pixel (5, 3) maps to source pixel (2, 1), colour index 1*4+2 = 6, black.
-			using (Bitmap screen = new Bitmap(8, 4, sd.lPitch, PixelFormat.Format32bppRgb, (IntPtr)sd.lpSurface))
-				for (int y = 0; y < 4; y++)
-					for (int x = 0; x < 8; x++)
-						AssertColour(colours[(y / 2) * 4 + x / 2], screen.GetPixel(x, y));
-			Assert.True(dd.UnlockSurface(SURFACE_TYPE.PRIMARY, onScreen));
+			AssertPrimaryShows(dd, onScreen, frameRect, colours);
 			// Dispose comes before the bitmap check, which uses only the static converter.
 			dd.Dispose();
 
@@ -85,6 +116,34 @@
 				for (int i = 0; i < colours.Length; i++)
 					AssertColour(colours[i], bmp.GetPixel(i % 4, i / 4));
 			}
+		}
+
+		[Fact]
+		public void HalvesOfAFrameAreCopiedAndShownOnTheirOwn()
+		{
+			DDWrapper dd = new DDWrapper();
+			Assert.True(dd.InitDirectDraw(new UserControl(), 0xFF00FF));
+			Assert.True(dd.OffscreenRestore(4, 2, YUY2));
+			Assert.True(dd.OverlayCreate(4, 2, YUY2));
+			Rectangle left = new Rectangle(0, 0, 2, 2);
+			Rectangle right = new Rectangle(2, 0, 2, 2);
+			WriteFrame(dd, SURFACE_TYPE.OFFSCREEN, frame);
+
+			// The halves change sides on the way to the overlay.
+			Assert.True(dd.BltSurface(SURFACE_TYPE.OVERLAY, right, SURFACE_TYPE.OFFSCREEN, left, true));
+			Assert.True(dd.BltSurface(SURFACE_TYPE.OVERLAY, left, SURFACE_TYPE.OFFSCREEN, right, true));
+			Color[] swapped = {
+				Color.Blue, Color.Blue, Color.Red, Color.Red,
+				Color.Black, Color.Black, Color.White, Color.White };
+
+			// One half is shown, then the other in another place and at another size.
+			Rectangle first = new Rectangle(10, 10, 8, 4);
+			Assert.True(dd.UpdateOverlayToPrimary(right, first, false));
+			AssertPrimaryShows(dd, first, right, swapped);
+			Rectangle second = new Rectangle(30, 20, 4, 2);
+			Assert.True(dd.UpdateOverlayToPrimary(left, second, false));
+			AssertPrimaryShows(dd, second, left, swapped);
+			dd.Dispose();
 		}
 
 		[Fact]
@@ -106,10 +165,14 @@
 				control.Refresh();
 				child.Refresh();
 
-				DDWrapper dd = ShowRedOverlay(control);
-				// The red overlay over the key, the child's too, the window's blue beside them.
+				DDWrapper dd = ShowCornersOverlay(control);
+				// The overlay over the key, the child's too, the window's blue beside them; each
+				// in the upper half of the picture and then in the lower.
+				AssertColour(Color.White, ScreenPixel(control, 10, 10));
 				AssertColour(Color.Red, ScreenPixel(control, 20, 20));
+				AssertColour(Color.Blue, ScreenPixel(control, 50, 10));
 				AssertColour(Color.Blue, ScreenPixel(control, 50, 20));
+				AssertColour(Color.Lime, ScreenPixel(control, 67, 12));
 				AssertColour(Color.Red, ScreenPixel(control, 67, 20));
 				dd.Dispose();
 			}
@@ -125,33 +188,36 @@
 				form.Controls.Add(control);
 				form.Show();
 				control.Refresh();
-				DDWrapper dd = ShowRedOverlay(control);
+				DDWrapper dd = ShowCornersOverlay(control);
 
 				// The dialog disables the window, which paints its key again; the overlay is seen
 				// over it while the dialog is open.
-				Color seen = Color.Empty;
-				// BeginInvoke defers the read until the dialog's message loop runs, so the pixel
-				// is taken while the dialog is open; closing it then lets ShowDialog return.
-				dialog.Shown += (s, e) => dialog.BeginInvoke((MethodInvoker)delegate { seen = ScreenPixel(control, 20, 20); dialog.Close(); });
+				Color[] seen = null;
+				// BeginInvoke defers the reads until the dialog's message loop runs, so the pixels
+				// are taken while the dialog is open; closing it then lets ShowDialog return.
+				dialog.Shown += (s, e) => dialog.BeginInvoke((MethodInvoker)delegate
+				{
+					seen = new[] { ScreenPixel(control, 10, 10), ScreenPixel(control, 30, 10), ScreenPixel(control, 20, 20) };
+					dialog.Close();
+				});
 				dialog.ShowDialog(form);
-				AssertColour(Color.Red, seen);
+				Assert.NotNull(seen);
+				AssertColour(Color.White, seen[0]);
+				AssertColour(Color.Lime, seen[1]);
+				AssertColour(Color.Red, seen[2]);
 				dd.Dispose();
 			}
 		}
 
-		/// <summary>A red 4x2 frame on an overlay keyed to 0x010101, shown over all of _control.</summary>
-		private static unsafe DDWrapper ShowRedOverlay(UserControl _control)
+		/// <summary>The corners frame on an overlay keyed to 0x010101, shown over all of _control.</summary>
+		private static DDWrapper ShowCornersOverlay(UserControl _control)
 		{
 			DDWrapper dd = new DDWrapper();
 			Assert.True(dd.InitDirectDraw(_control, 0x010101));
 			Assert.True(dd.OffscreenRestore(4, 2, YUY2));
 			Assert.True(dd.OverlayCreate(4, 2, YUY2));
 			Rectangle frameRect = new Rectangle(0, 0, 4, 2);
-			SurfaceDescriptor sd = new SurfaceDescriptor();
-			Assert.True(dd.LockSurface(SURFACE_TYPE.OVERLAY, frameRect, sd));
-			for (int i = 0; i < frame.Length; i++)
-				sd.lpSurface[(i / 8) * sd.lPitch + i % 8] = frame[i % 4];
-			Assert.True(dd.UnlockSurface(SURFACE_TYPE.OVERLAY, frameRect));
+			WriteFrame(dd, SURFACE_TYPE.OVERLAY, corners);
 			// The overlay's destination is the control's client area in screen coordinates.
 			Assert.True(dd.UpdateOverlayToPrimary(frameRect, _control.RectangleToScreen(_control.ClientRectangle), false));
 			return dd;
@@ -180,6 +246,10 @@
 			Rectangle rect = new Rectangle(0, 0, 4, 2);
 			SurfaceDescriptor sd = new SurfaceDescriptor();
 			Assert.False(dd.IsSurfaceLost(SURFACE_TYPE.OVERLAY));
+
+			WriteFrame(dd, SURFACE_TYPE.OVERLAY, frame);
+			Assert.True(dd.UpdateOverlayToPrimary(rect, rect, false));
+			AssertPrimaryShows(dd, rect, rect, colours);
 
 			// Simulates a display mode change, after which both the overlay and the primary
 			// surface report lost.
@@ -193,9 +263,11 @@
 			// RestoreAllSurfaces brings every surface back, and the same calls then succeed.
 			Assert.True(dd.RestoreAllSurfaces());
 			Assert.False(dd.IsSurfaceLost(SURFACE_TYPE.OVERLAY));
-			Assert.True(dd.LockSurface(SURFACE_TYPE.OVERLAY, rect, sd));
-			Assert.True(dd.UnlockSurface(SURFACE_TYPE.OVERLAY, rect));
+			Assert.False(dd.IsSurfaceLost(SURFACE_TYPE.SURFACE_TYPE_PRIMARY));
+			// A different frame is written, so the one shown before the loss cannot pass for it.
+			WriteFrame(dd, SURFACE_TYPE.OVERLAY, corners);
 			Assert.True(dd.UpdateOverlayToPrimary(rect, rect, false));
+			AssertPrimaryShows(dd, rect, rect, cornerColours);
 			dd.Dispose();
 		}
 	}
